On the options menu, stepping through resolutions changes the resolution manager's mode at once, although nothing is applied yet. If the player then picks back, the manager keeps a mode that was never applied, so it no longer matches the display and the menu shows it next time. The input type already waits for apply. Resolution should wait the same way: until apply, the manager's mode stays as it was, and leaving drops the choice. The player should also see which of the two choices still waits for apply, through a mark on its label.

The two choices on this menu are held in different ways. The input type lives in a private field that starts from GameInputManager and, as its comment says, is copied back only on apply. The resolution has no such field: ResolutionMenuEntrySelected writes the next mode straight into ResolutionManager.Instance.Mode, and the apply handler then only calls SetResolution. The manager's Mode property therefore does double duty as the current setting and as the choice the player is still browsing.

That matters on the way out. Exit calls OnCancel and nothing else, so nothing puts the mode back. Say the manager holds mode 3 when the menu opens. One press on the resolution entry makes it 4, and back leaves it at 4 although SetResolution was never called. The main menu builds a fresh OptionsMenuScreen each time, so the next visit reads 4 from the manager and presents it as if it were the setting in force. Any other code that reads Mode probably gets the same wrong answer.

There is a smaller gap beside it. The labels show the chosen value, but they look the same whether or not that value has been applied. A player who steps the resolution and sees the new text has no sign that apply is still needed. Once both choices are held locally, it is easy to tell a waiting choice from a settled one, because each can be compared with what its manager reports.

The plain cure is to give resolution what input type already has: a private screenMode field, initialised from ResolutionManager.Instance.Mode. The handler then steps that field and leaves the manager alone, with the same arithmetic, so mode 21 still wraps to 0. Apply writes the field into the manager just before SetResolution. With 3 in the manager, one press gives screenMode 4 and Mode 3, back leaves Mode at 3, and apply makes it 4.

The other obvious route is to remember the opening mode and restore it in Exit. I don't want that, because Exit is the handler of the back entry, and the base menu probably also cancels on a key or button by calling OnCancel directly. A restore placed in Exit would miss that path. If the manager never holds the unapplied mode between presses, every way of leaving is right without any clean-up, and Exit needs only a comment that says so.

One thing stands in the way. The label text comes from ResolutionManager.Instance.ResolutionString, which has to describe the mode being browsed, and the only way this class has of asking for that text is to set Mode first. So GetPendingResolutionString lends the chosen mode to the manager, reads the string and puts the old mode back in a finally block. When the two modes are equal it reads the string directly and never touches the setter, so simply opening the menu writes nothing. A lookup by mode on the manager would be cleaner, but that belongs to another class and this need does not justify widening it.

The loan rests on the Mode setter being a plain store. The present code supports that: its own comment in the apply handler says the mode takes effect only there, and the handler already assigns Mode on each press. Still, it has to be checked that nothing listens for changes to Mode, since a listener would now see a set and a reset for each refreshed label while a choice is waiting.

For the mark I append a space and an asterisk to the label of a choice that differs from its manager's value. The text resources offer keys such as menuResolution and menuApply, and a new worded hint would need a new key in every language, whereas a symbol needs none. The menu font has to contain the asterisk, which is probably so for any font covering basic Latin, but it is worth a look. Labels of settled choices keep exactly the text they have today.

Because the mark is a comparison and not a flag set on each press, it clears itself. Starting from mode 3, the label gets the mark at 4 and keeps it through 21, 0, 1 and 2, then loses it on the twenty-second press, when the choice is 3 again. Input type works the same way: the mark goes if the player returns to the value GameInputManager holds. In the constructor both fields have just been read from the managers, so neither label starts out marked.

Apply has one subtle point. Today the label after apply is whatever the manager reports, so if SetResolution settles on a different mode, the menu shows that one. To keep this, I read Mode back into screenMode after the call. Without it, a mode the manager refused would stay on the label with a mark that apply could never clear. SetResolution is still called on every apply, even when the mode has not changed, so pressing apply without a new choice does what it does now.

A test should open the screen with a known mode, trigger the resolution entry once and check that the manager's Mode is unchanged while the label shows the next mode's text with the mark. It should then apply and check that Mode has moved by one and the mark is gone. A second case steps and backs out, then expects a new screen to show the starting mode unmarked. Starting at 21 pins down the wrap to 0. How a test triggers an entry depends on what MenuEntry offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * An options menu with four entries: screen resolution, input type, apply and back. Choosing
- * resolution steps ResolutionManager's mode, and choosing input type toggles a local choice.
- * Neither takes effect until apply calls SetResolution and writes the input type to
- * GameInputManager. SetMenuEntryText refreshes the labels after each change, and back cancels the
- * screen.
+ * resolution steps a local screen mode, and choosing input type toggles a local choice. Neither
+ * reaches its manager until apply writes the mode to ResolutionManager, calls SetResolution and
+ * writes the input type to GameInputManager. SetMenuEntryText refreshes the labels after each
+ * change and marks the choices that still wait for apply. Back cancels the screen, and choices
+ * that were not applied are dropped with it.
  */
 #region Using Statements
 using System;
@@ -24,6 +25,11 @@
         MenuEntry applyMenuEntry;
         MenuEntry backMenuEntry;
         MenuEntry inputTypeMenuEntry;
+
+        /// <summary>
+        /// Follows the label of a choice that has not been applied yet.
+        /// </summary>
+        const string pendingMark = " *";
         #endregion
         #region Initialization
 
@@ -47,8 +53,9 @@
             resolutionMenuEntry = new MenuEntry(string.Empty);
             applyMenuEntry = new MenuEntry(string.Empty);
             backMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuMainMenu"]);
-            // inputType is already set here, because field initializers run before the constructor
-            // body.
+            // inputType and screenMode are already set here, because field initializers run before
+            // the constructor body. Both start from the current settings, so no label is marked
+            // yet.
             inputTypeMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuInputType" + inputType.ToString()]);
             SetMenuEntryText();
             resolutionMenuEntry.Selected += new EventHandler<EventArgs>(ResolutionMenuEntrySelected);
@@ -68,12 +75,44 @@
 
         private void SetMenuEntryText()
         {
-            resolutionMenuEntry.Text = LocalizationManager.Instance.Text["menuResolution"]+ ResolutionManager.Instance.ResolutionString;
-            inputTypeMenuEntry.Text = LocalizationManager.Instance.Text["menuInputType" + inputType.ToString()];
+            resolutionMenuEntry.Text = MarkIfPending(LocalizationManager.Instance.Text["menuResolution"] + GetPendingResolutionString(), screenMode != ResolutionManager.Instance.Mode);
+            inputTypeMenuEntry.Text = MarkIfPending(LocalizationManager.Instance.Text["menuInputType" + inputType.ToString()], inputType != GameInputManager.Instance.InputType);
             applyMenuEntry.Text = LocalizationManager.Instance.Text["menuApply"];
         }
+
+        /// <summary>
+        /// Appends the pending mark to a label if its choice still waits for apply.
+        /// </summary>
+        private string MarkIfPending(string text, bool pending)
+        {
+            return pending ? text + pendingMark : text;
+        }
+
+        /// <summary>
+        /// Returns the resolution text of the pending mode. ResolutionManager only describes its
+        /// own mode, so the pending one is lent to it for the lookup and then taken back.
+        /// </summary>
+        private string GetPendingResolutionString()
+        {
+            ScreenMode currentMode = ResolutionManager.Instance.Mode;
+            if (screenMode == currentMode)
+            {
+                return ResolutionManager.Instance.ResolutionString;
+            }
+            ResolutionManager.Instance.Mode = screenMode;
+            try
+            {
+                return ResolutionManager.Instance.ResolutionString;
+            }
+            finally
+            {
+                ResolutionManager.Instance.Mode = currentMode;
+            }
+        }
+
         public void Exit(object sender, EventArgs e)
         {
+            // Nothing to restore: pending choices live only in this screen.
             OnCancel();
         }
         #endregion
@@ -84,10 +123,17 @@
         /// GameInputManager only on apply.
         /// </summary>
         private InputType inputType=GameInputManager.Instance.InputType;
+
+        /// <summary>
+        /// Holds the pending screen mode; it starts from the current mode and is copied to
+        /// ResolutionManager only on apply.
+        /// </summary>
+        private ScreenMode screenMode=ResolutionManager.Instance.Mode;
+
         void ResolutionMenuEntrySelected(object sender, EventArgs e)
         {
             // Cycles through 22 modes with wraparound: mode 21 becomes 0.
-            ResolutionManager.Instance.Mode = (ScreenMode)(((int)ResolutionManager.Instance.Mode+1)%22);
+            screenMode = (ScreenMode)(((int)screenMode+1)%22);
             SetMenuEntryText();
         }
 
@@ -100,8 +146,12 @@
 
         void applyMenuEntrySelected(object sender, EventArgs e)
         {
-            // The mode chosen earlier takes effect only here.
+            // The mode chosen earlier reaches ResolutionManager and takes effect only here.
+            ResolutionManager.Instance.Mode = screenMode;
             ResolutionManager.Instance.SetResolution();
+            // Follow the manager in case it settled on another mode, so that the label shows the
+            // mode in use.
+            screenMode = ResolutionManager.Instance.Mode;
             GameInputManager.Instance.InputType = inputType;
             SetMenuEntryText();
         }
